The automatic gun only knows one rhythm: every shot is followed by the same gap, so it empties the whole magazine in one unbroken stream and goes quiet only to reload. Level designers need a gun that can fire in bursts, with a chosen number of shots, a pause between bursts, and optional random variation in both. A pause must never be shorter than the normal gap between shots, the last round must lead straight into the reload, and a refilled or re-enabled gun must begin a fresh burst. Guns that are not set up for bursts must fire exactly as today.

The rhythm of this gun is decided by one assignment. Once Time.time reaches nexttimetofire, Update moves nexttimetofire forward by 1f / Firerate and calls Shoot. Nothing else feeds into that delay, so the gap after the first shot of a magazine is the same as the gap after the fifth or the ninth. The only setting a designer has here is Firerate, and it stretches or shrinks every gap together.

That makes a burst impossible to express. Lowering Firerate to leave the player some room also slows the shots that ought to come quickly. Raising it gives a quick rattle but drains the magazine sooner. What is missing is a second, longer gap that applies only after certain shots.

Take a gun with the default Firerate of 15 and a magazine of ten, with the first shot at time 0 and frame rounding ignored. Today the shots fall at 0, 0.067, 0.133 and so on, and the tenth lands at 0.6 seconds. Then comes the reload, whose final wait alone is four seconds. With a burst of three and a pause of one second, the new lines give shots at 0, 0.067 and 0.133, then 1.133, 1.2 and 1.267, then 2.267, 2.333 and 2.4, and the tenth at 3.4 seconds.

I keep the time gate as it is and change only what is added to Time.time. A small method, Nextshotdelay, returns the wait after the shot about to be fired: the usual 1f / Firerate inside a burst, the pause after its last shot. The obvious alternative is a coroutine with a flag, in the manner of Reload and isreloading. I decide against it because a pause is only a longer wait for the next shot, and nexttimetofire already expresses that. A second coroutine would bring a second flag that has to be kept right when the gun is disabled halfway through.

The delay is still worked out before Shoot runs, as it is now. This keeps the present order, where the next firing time is settled even if something inside Shoot goes wrong. It also means the burst is counted where the automatic fire is decided and not in Shoot. Shoot is public, so another script may call it directly, and such a call should probably not shorten a burst that it has nothing to do with.

Because the count happens before the shot, currentammo still includes the round about to go. The header says that Update spends ammo through Shoot, so a value of 1 at that moment means this shot empties the magazine. In that case I return the ordinary delay even if the burst is complete. With a burst of five and a magazine of ten, the tenth shot ends both the second burst and the magazine. If the pause were applied there and were longer than the reload, the gun would stay silent after refilling for no reason a player could understand. The reload is the break.

A magazine that does not divide evenly leaves a burst unfinished. In the example with bursts of three, the tenth shot opens a fourth burst that still has two shots to come. Reload therefore sets burstshotsleft to 0 next to the line that refills currentammo, so the new magazine opens with a full burst and not with the leftover two. OnEnable does the same for a gun that is switched off partway through a burst and later switched on again.

In both places I reset to 0 and do not choose the next burst length there. Nextshotdelay picks a length only when it finds nothing left. So the value is read at the moment a burst really starts, which suits someone adjusting burstsize in the inspector while the game runs. If burstsize goes from 0 to 3 during play, the next shot opens a proper burst of three. A burst already under way keeps the length it started with, which seems acceptable.

The reset in OnEnable leaves nexttimetofire alone. If a gun is disabled during a pause and enabled again before the pause is over, it serves out the rest. I prefer that to clearing the time, since clearing it would let a quick toggle skip the pause and would also change how a continuous gun behaves when it is toggled.

Random variation comes as two further amounts, one for shots and one for seconds, each added on top of its base value. Several guns with identical settings would otherwise stay in lockstep. The integer form of Random.Range excludes its upper bound, so I add one to let the full extra amount occur. With burstsize 3 and burstsizeextra 2, a burst has three, four or five shots. Negative extras are treated as 0, so a burst never drops below its base size.

The pause also needs a floor. A burstpause of 0.01 with Firerate at 15 would make the gap between bursts shorter than the 0.067 seconds inside them, so the end of a burst would speed the gun up. Taking the larger of the two delays prevents this, and it also covers a negative pause without a separate check.

Compatibility rests on burstsize starting at 0. In that state Nextshotdelay returns 1f / Firerate before it touches anything random, so the delay is the same expression as now and no number is drawn from Unity's shared random sequence. Scenes and prefabs that have no saved value for the new fields should take these defaults. The enemy attack tests already build a gun from the ShootSittingtarget type, and they should need no new setup. The comment about the 0.067 second spacing and the opening line of the header both describe an unbroken rhythm, so both have to mention bursts.

Tests should first pin the default: with burstsize at 0, nexttimetofire moves on by 1 / Firerate after every shot. With a burst of three and no extras, the third shot should move it on by burstpause and the first two by the normal gap. A third case should make the last round coincide with the end of a burst and expect the normal gap. Others should check that a refill or a re-enable partway through a burst gives a full burst next, and that a pause below the shot gap is raised to it. For the random extras, checking the range is enough.

@@ -1,5 +1,6 @@
 /*
- * Runs an automatic gun that fires on its own at a fixed rate. Update spends ammo through Shoot,
+ * Runs an automatic gun that fires on its own at a fixed rate, either without a break or, when
+ * burstsize is above 0, in bursts with a pause between them. Update spends ammo through Shoot,
  * which raycasts forward, pushes any rigidbody it hits and spawns a short-lived impact effect.
  * When ammo runs out, Update starts the Reload coroutine and switches the linked Sittingandstay
  * object to Sitting. Reload later calls Attack and refills the magazine. The isreloading flag
@@ -21,6 +22,19 @@
 
     public float Firerate = 15f;
     float nexttimetofire;
+
+    [Tooltip("Shots in one burst. 0 fires without a break until the magazine is empty.")]
+    public int burstsize = 0;
+    [Tooltip("Up to this many extra shots are added to each burst at random.")]
+    public int burstsizeextra = 0;
+    [Tooltip("Seconds from the last shot of a burst to the first shot of the next one.")]
+    public float burstpause = 1f;
+    [Tooltip("Up to this many extra seconds are added to each pause at random.")]
+    public float burstpauseextra = 0f;
+
+    // Shots still to come in the running burst. 0 means that the next shot opens a new burst.
+    int burstshotsleft;
+
     public ParticleSystem gunflash;
     public ParticleSystem gunflash2;
     public GameObject impacteffects;
@@ -45,6 +59,9 @@
     /// be assigned here.
     /// </summary>
     void OnEnable() {
+
+        // A gun that was switched off in the middle of a burst starts over with a full one.
+        burstshotsleft = 0;
 
         isreloading = false;
 
@@ -73,8 +90,9 @@
 
             {
                 // Shots are spaced 1/Firerate seconds apart, so the default 15 gives about 0.067 s
-                // between shots, and no input is checked.
-                nexttimetofire = Time.time + 1f / Firerate;
+                // between shots, and no input is checked. Only the last shot of a burst is
+                // followed by a longer wait. The delay is worked out before Shoot spends the round.
+                nexttimetofire = Time.time + Nextshotdelay();
                 Shoot();
             }
 
@@ -82,6 +100,55 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Counts the shot that is about to be fired towards the running burst and returns the seconds
+    /// to wait after it. Call it once per automatic shot, before Shoot.
+    /// </summary>
+    float Nextshotdelay() {
+
+        float shotdelay = 1f / Firerate;
+
+        if (burstsize <= 0) {
+            // Continuous fire. Forget any burst that was running when bursts were turned off.
+            burstshotsleft = 0;
+            return shotdelay;
+        }
+
+        if (burstshotsleft <= 0) {
+            burstshotsleft = Pickburstsize();
+        }
+
+        burstshotsleft--;
+
+        if (burstshotsleft > 0)
+            return shotdelay;
+
+        // currentammo still includes the round about to be fired, so 1 means that this shot
+        // empties the magazine. The reload is the break then, and no pause is put on top of it.
+        if (currentammo <= 1)
+            return shotdelay;
+
+        // A pause shorter than the normal gap would make the gun faster between bursts.
+        return Mathf.Max(shotdelay, Pickburstpause());
+    }
+
+    /// <summary>
+    /// Number of shots for a new burst: burstsize plus a random part of burstsizeextra.
+    /// </summary>
+    int Pickburstsize() {
+
+        // Random.Range leaves out the upper bound for whole numbers, hence the + 1.
+        return burstsize + Random.Range(0, Mathf.Max(0, burstsizeextra) + 1);
+    }
+
+    /// <summary>
+    /// Seconds to wait after a finished burst: burstpause plus a random part of burstpauseextra.
+    /// </summary>
+    float Pickburstpause() {
+
+        return burstpause + Random.Range(0f, Mathf.Max(0f, burstpauseextra));
     }
 
     public void Shoot() {
@@ -139,6 +206,8 @@
         action.Attack();
 
         currentammo = maxammo;
+        // The magazine may have run out in the middle of a burst. The new one opens a full burst.
+        burstshotsleft = 0;
         isreloading = false;
     }
 
